A box whose BoundPassword binding starts out as an empty string ignores typing: nothing reaches the view model until the source first supplies some other value. That is how most password forms open, so it defeats the class.

Boxes also interfere with each other. If typing in one makes the view model reset another, the second box keeps its old text.

Every box with BoundPassword set should mirror from the first keystroke, whatever its starting value, and independently of other boxes. Typing should not discard a one-way binding, nor fail when the value was set from code without a binding.

The only place that subscribes PasswordChanged to a box is the end of OnBoundPasswordChanged, and that callback runs only when the value of the property changes. The default is an empty string. A binding that delivers an empty string therefore changes nothing, the callback stays silent, and the box never gets its handler. A null start works, because null differs from the default, and so does any real text. The ordinary empty form is the one case that does not.

With a two-way binding to a view model property holding "", typing "s" currently leaves both the attached property and the source at "", and the blank check never runs either. What I want is that the same keystroke puts "s" into the property, and that deleting it again puts "" back and marks the binding invalid with Error_emptyPassword. An untouched empty box should still carry no error, since the check belongs to an edit and not to loading.

Changing the default to null looks tempting but only moves the hole: a source that starts as null would then be the silent case, and anyone reading the property on an unset box would get a different value. A second attached property to switch mirroring on would work, but every view would have to add it. A subscription that does not depend on the value changing is better, and WPF offers one in EventManager.RegisterClassHandler. Registered in the static constructor, it is in place before anything can bind the property, because reaching BoundPasswordProperty already initialises the class.

A class handler sees every PasswordBox in the process, including ones that have nothing to do with this class, so it has to recognise its own. Comparing the value with an empty string cannot do that, as it is the very ambiguity that causes the trouble. DependencyPropertyHelper.GetValueSource can: its BaseValueSource is Default when nobody has set the property, and something else once a binding or value is there, even when the result is "". Boxes at Default are left alone.

The second fault is the static _updating flag. While one box pushes its text into the property, the flag is true for all of them. Suppose typing in a password box makes the view model reset a confirmation box from "abc" to "". The confirmation box's callback runs inside that push, sees _updating as true, and skips the assignment, so its property says "" while the box still holds "abc". Keeping the marker on each box solves this: the confirmation box has its own marker at None, and the empty string is copied in.

The marker needs more than a yes or no. Today the assignment to Password is kept from coming back through PasswordChanged by detaching the handler, and a class handler cannot be detached for one box. So I record a direction. ToProperty means typing is being written back, and the callback skips copying a non-null value into that same box, as it does now. ToBox means the callback is assigning Password, and the handler returns at once. With a single boolean, a view that sets BoundPassword from its own PasswordChanged handler during such an assignment would find its value ignored; with two directions it is still copied. A null value keeps clearing the box in every state. The callback puts back the direction it found, because a null can arrive in the middle of a write-back.

Reaching more boxes means I have to look at what the write-back does to them. SetBoundPassword calls SetValue, which replaces a one-way binding with a plain local value. After that GetBindingExpression returns null, and the validation calls throw on it. A one-way box that starts empty escapes this today only because its handler is never attached, so without care I would break it. SetCurrentValue updates the source of a two-way binding just the same and leaves a one-way binding in place, so later values from the source still arrive.

A value assigned from code has no binding at all, so there is nothing to mark valid or invalid. I fetch the expression once after the write and run the check only when it exists. Such a box then simply mirrors, where today a keystroke after a non-empty assignment ends in an exception. The whitespace rule and its message stay as they are for bound boxes.

One ordering effect is worth knowing. Class handlers run before handlers attached to the instance, so a view with its own PasswordChanged handler now always finds BoundPassword already up to date, where before it depended on which handler was attached first. An exception escaping in the middle of a copy can leave the marker set, but only on that one box, whereas the static flag would hold up all of them.

Tests need an STA thread. They should pin a two-way binding starting at "" that receives the first edit, the blank error appearing after clearing and going away after new text, and a second box that takes a value set while the first is being edited. I would add a one-way binding that still delivers source changes after typing, a value set from code without a binding, and a PasswordBox without BoundPassword whose property stays unset.

@@ -1,14 +1,15 @@
 /*
  * Makes a PasswordBox's text bindable by mirroring it into the attached BoundPassword string
- * property and checking it on every edit. When a binding sets the property, OnBoundPasswordChanged
- * detaches the PasswordChanged handler, copies the new value into the box, then attaches the
- * handler again. Typing in the box fires PasswordChanged, which writes the text back into the
- * property and marks the property's binding invalid while the text is blank. The static _updating
- * flag is shared by all boxes and keeps that write-back from being copied into the box a second
- * time.
+ * property and checking it on every edit. One class handler, registered for every PasswordBox,
+ * picks up the edits and passes over boxes on which BoundPassword is not set. Typing in a box
+ * writes the text back into the property and marks the property's binding invalid while the text
+ * is blank. When a binding sets the property, OnBoundPasswordChanged copies the new value into the
+ * box. The Direction value kept on each box says which of the two copies is running, so that
+ * neither starts the other on that box and no box affects another.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using Prism.Applications.Desktop.Common.Resources.Validators;
 
 namespace Prism.Applications.Desktop.Common.Views.Publish
@@ -17,11 +18,23 @@
 
     public class BoundPasswordBox
     {
+        private enum CopyDirection { None, ToProperty, ToBox }
+
         /// <summary>
-        /// Set to true only while PasswordChanged pushes box text into the property, so the change
-        /// callback skips reassigning Password with the text it already holds.
+        /// The copy running for a box: ToProperty while PasswordChanged pushes its text into
+        /// BoundPassword, ToBox while OnBoundPasswordChanged assigns its Password.
         /// </summary>
-        static bool _updating = false;
+        private static readonly DependencyProperty DirectionProperty =
+            DependencyProperty.RegisterAttached("Direction", typeof(CopyDirection), typeof(BoundPasswordBox),
+            new PropertyMetadata(CopyDirection.None));
+
+        static BoundPasswordBox()
+        {
+            // A binding that starts with the default empty string never runs the change callback,
+            // so the subscription cannot depend on it.
+            EventManager.RegisterClassHandler(typeof(PasswordBox), PasswordBox.PasswordChangedEvent,
+                new RoutedEventHandler(PasswordChanged));
+        }
 
         /// <summary>
         /// The default is an empty string, and every change to the value runs
@@ -45,37 +58,45 @@
         private static void PasswordChanged(object sender, RoutedEventArgs e)
         {
             PasswordBox passwordBox = sender as PasswordBox;
-            _updating = true;
-            SetBoundPassword(passwordBox, passwordBox.Password);
+            // The handler sees every PasswordBox, also those that do not use BoundPassword.
+            if ((CopyDirection)passwordBox.GetValue(DirectionProperty) == CopyDirection.ToBox ||
+                DependencyPropertyHelper.GetValueSource(passwordBox, BoundPasswordProperty).BaseValueSource == BaseValueSource.Default)
+            {
+                return;
+            }
+
+            passwordBox.SetValue(DirectionProperty, CopyDirection.ToProperty);
+            // Unlike SetValue, SetCurrentValue does not replace a one-way binding.
+            passwordBox.SetCurrentValue(BoundPasswordProperty, passwordBox.Password);
+            // Null when the value was set from code; there is no binding to mark then.
+            BindingExpression binding = passwordBox.GetBindingExpression(BoundPasswordProperty);
             // Whitespace-only text counts as empty, so "   " also marks the binding invalid with
             // the localized empty-password message.
-            if (string.IsNullOrWhiteSpace(passwordBox.Password))
+            if (binding != null && string.IsNullOrWhiteSpace(passwordBox.Password))
             {
-                ValidationError error = new ValidationError(new NonEmptyStringValidator(), passwordBox.GetBindingExpression(BoundPasswordProperty)) { ErrorContent = Publish.Error_emptyPassword };
-                Validation.MarkInvalid(passwordBox.GetBindingExpression(BoundPasswordProperty), error);
+                ValidationError error = new ValidationError(new NonEmptyStringValidator(), binding) { ErrorContent = Publish.Error_emptyPassword };
+                Validation.MarkInvalid(binding, error);
             }
-            else
+            else if (binding != null)
             {
-                Validation.ClearInvalid(passwordBox.GetBindingExpression(BoundPasswordProperty));
+                Validation.ClearInvalid(binding);
             }
-            _updating = false;
+            passwordBox.SetValue(DirectionProperty, CopyDirection.None);
         }
 
         private static void OnBoundPasswordChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             PasswordBox passwordBox = d as PasswordBox;
 
-            if (passwordBox != null)
-            {
-                // Removing the handler before adding it keeps one subscription per box however
-                // often the value changes, and it stops the Password assignment below from
-                // re-entering PasswordChanged.
-                passwordBox.PasswordChanged -= new RoutedEventHandler(PasswordChanged);
-            }
+            // ToBox stops the Password assignment below from re-entering PasswordChanged. The
+            // previous direction is put back, as a null can arrive while typing is written back.
+            CopyDirection previous = (CopyDirection)passwordBox.GetValue(DirectionProperty);
+            passwordBox.SetValue(DirectionProperty, CopyDirection.ToBox);
 
             if (e.NewValue != null)
             {
-                if (!_updating)
+                // While typing is written back, the box already holds the text.
+                if (previous != CopyDirection.ToProperty)
                 {
                     passwordBox.Password = e.NewValue.ToString();
                 }
@@ -85,7 +106,7 @@
                 // A null value clears the box.
                 passwordBox.Password = string.Empty;
             }
-            passwordBox.PasswordChanged += new RoutedEventHandler(PasswordChanged);
+            passwordBox.SetValue(DirectionProperty, previous);
         }
     }
 }
